Reading a zone is hard to follow because one method cuts the zone out of the page, chooses between text and barcodes, applies the zone's regex and builds the result list in two different branches. The text path also mixes OCR calls with tidying up the recognised lines and wrapping the outcome as a list. Please simplify this so that each step stands on its own and the list is built in one place. This is a pure cleanup: values, their order, error messages and the moment errors appear must stay exactly as they are for callers.

Read currently carries the whole life of a zone in one body. It takes the page width and height, turns four percentages into pixels, clones that area of the page image, asserts the status, decides between ReadBarcodes and ReadText, and then deals with the regex. None of these steps is complicated alone, but the sentence I want to see, which is to cut out the zone, read it and keep what matches, is buried under the arithmetic and the branching.

The regex part is the clearest awkwardness. When zone.Regex is null or empty, the method returns values.ToList() from inside an if block; otherwise it builds a Regex, runs three LINQ operators over the same values and calls ToList() again. So there are two exits that materialise the same kind of sequence. The regex is really an optional filter on the values, and the code would read better if it looked like one.

ReadText has a similar mix. After its OCR calls it splits the text at carriage returns and line feeds, trims each line, joins them with spaces and trims the whole, all in one long expression. Then it turns an empty string into an empty array and anything else into an array of one. Its return type is a sequence although a text zone never has more than one value, which only makes sense once one knows that Read wants the same shape as for barcodes.

I therefore want Read to keep only the frame: obtain the area image, then inside the try return the matched values as a list. Cutting out the area becomes CreateZoneImage, choosing the reader becomes ReadValues, and the optional filter becomes MatchValues. ReadText goes back to returning a plain string, with the line handling in JoinLines. The rule that an empty text gives no value moves to ReadValues, the one place where a string has to become a sequence.

One alternative is to let ReadText and ReadBarcodes each take the regex and return finished lists. That would put the filter into both paths and create the very duplication I am trying to avoid. Another is a small class per zone type, but with two types and a single condition that is more structure than the problem deserves. Private methods in the same class are enough, and the public surface does not move.

The order of work needs care because LINQ is lazy. Today the reader is called first and the Regex is constructed afterwards, so an OCR failure surfaces before an invalid pattern does. In the new call, ReadValues is evaluated as an argument before MatchValues starts, and MatchValues builds its Regex straight away rather than on enumeration. For that reason I write neither of them with yield return: an iterator would postpone the OCR run until after the pattern is parsed and could change which exception a caller gets.

The lifetime of the cloned image matters just as much. ReadBarcodes returns a Select over ReadImage, so part of that work may only happen when somebody enumerates it. The ToList() call stays inside the try, which means everything is read before the finally block runs, where the clone is probably released. The status check on the clone also stays outside the try: if it fails, CreateZoneImage throws before the try is entered, just as the inline check does now. I note on the helper that its caller has to release the image.

I leave the four percentage expressions as they stand and only move them. A shared conversion helper is tempting, but it would have to fix a numeric type for the page size and the zone settings, and the cast to int truncates, so a different intermediate precision could shift an edge by a pixel. Saving some repetition in two lines is not worth that risk in a cleanup that promises identical results.

Take a text zone whose recognised text is "Invoice", a line break, then "  4711 ", with the regex \d+. Under the present lines the split gives two lines, trimming and joining gives "Invoice 4711", and the result is a list holding "4711". Under the new lines JoinLines returns the same "Invoice 4711", ReadValues wraps it in an array of one, and MatchValues yields "4711". Without a regex, both versions return the single value "Invoice 4711".

Now take a text made only of blanks and line breaks, with the regex .* on the zone. Today the joined value is empty after the final trim, ReadText gives an empty array, and the result is an empty list even though .* would match an empty string. Afterwards ReadValues drops the empty text before MatchValues sees it, so the list is still empty. Barcode values never went through that check and still do not: whatever text a barcode has reaches the filter untouched.

One small quirk I keep on purpose. A line consisting only of spaces between two real lines survives the split, is trimmed to nothing and leaves two spaces in the joined value. Someone might like that collapsed, but a zone's regex may already account for it, and it would be a visible change. The callers hand the result of Read straight on as the zone's values for a document, so any difference here would end up in their output.

Tests should pin the behaviour and not the new methods. Useful cases are a text zone with and without a regex, a blank text zone with a pattern that matches the empty string, and a barcode zone where one of several codes does not match, checking that the others keep their order. A further case with an invalid pattern should still throw from Read itself. Nothing needs to change in the callers, since Read keeps its signature and still returns a fully built list.

@@ -54,23 +54,11 @@
         /// </summary>
         public IList<string> Read(GdPicturePage page, ZoneSettings zone)
         {
-            var width = page.GetWidth();
-            var height = page.GetHeight();
-            var areaId = _gdImaging.CreateClonedGdPictureImageArea(page.ImageId,
-                (int)(width * zone.CoordX / 100), (int)(height * zone.CoordY / 100),
-                (int)(width * zone.SizeX / 100), (int)(height * zone.SizeY / 100));
-            _gdImaging.AssertStatus("Failed to read zone " + zone.Id + ". Error: {0}");
+            var areaId = CreateZoneImage(page, zone);
 
             try
             {
-                var values = zone.Type == ZoneType.Barcode ? ReadBarcodes(areaId, zone) : ReadText(areaId);
-                if (string.IsNullOrEmpty(zone.Regex))
-                {
-                    return values.ToList();
-                }
-
-                var regex = new Regex(zone.Regex);
-                return values.Select(v => regex.Match(v)).Where(m => m.Success).Select(m => m.Value).ToList();
+                return MatchValues(ReadValues(areaId, zone), zone.Regex).ToList();
             }
             finally
             {
@@ -78,7 +66,32 @@
             }
         }
 
-        private IEnumerable<string> ReadText(int imageId)
+        /// <summary>
+        /// Cuts the zone out of the page image. The caller has to release the returned image.
+        /// </summary>
+        private int CreateZoneImage(GdPicturePage page, ZoneSettings zone)
+        {
+            var width = page.GetWidth();
+            var height = page.GetHeight();
+            var areaId = _gdImaging.CreateClonedGdPictureImageArea(page.ImageId,
+                (int)(width * zone.CoordX / 100), (int)(height * zone.CoordY / 100),
+                (int)(width * zone.SizeX / 100), (int)(height * zone.SizeY / 100));
+            _gdImaging.AssertStatus("Failed to read zone " + zone.Id + ". Error: {0}");
+            return areaId;
+        }
+
+        private IEnumerable<string> ReadValues(int imageId, ZoneSettings zone)
+        {
+            if (zone.Type == ZoneType.Barcode)
+            {
+                return ReadBarcodes(imageId, zone);
+            }
+
+            var text = ReadText(imageId);
+            return text.Length == 0 ? new string[0] : new[] { text };
+        }
+
+        private string ReadText(int imageId)
         {
             _gdOcr.SetImage(imageId).Assert("Failed to add zone image. Error: {0}");
             var resultId = _gdOcr.RunOCR();
@@ -87,13 +100,32 @@
             _gdOcr.AssertStatus("Failed to get zone text. Error: {0}");
             _gdOcr.ReleaseOCRResults().Assert("Failed to release OCR results. Error: {0}");
 
-            var value = string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim())).Trim();
-            return value.Length == 0 ? new string[0] : new[] { value };
+            return JoinLines(text);
+        }
+
+        private static string JoinLines(string text)
+        {
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines.Select(l => l.Trim())).Trim();
         }
 
         private IEnumerable<string> ReadBarcodes(int imageId, ZoneSettings zone)
         {
             return BarcodeReader.Create(_gdImaging, zone.BarcodeSettings ?? _barcodeSettings).ReadImage(imageId).Select(b => b.Text);
+        }
+
+        /// <summary>
+        /// The first match of each value, without the values that have none. Without a pattern, all values.
+        /// </summary>
+        private static IEnumerable<string> MatchValues(IEnumerable<string> values, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return values;
+            }
+
+            var regex = new Regex(pattern);
+            return values.Select(v => regex.Match(v)).Where(m => m.Success).Select(m => m.Value);
         }
 
         public void Dispose()
